Saving a transaction reply is written out four times: creating and modifying, each in a plain and an AC variant. Each copy repeats the log and mail setup, the date stamping and the save call, and the delete and referral actions repeat the setup as well. Nothing keeps the copies aligned, so a change to how replies are saved can easily reach one variant and miss another. The save sequence should be stated once for all four variants, and the log and mail setup once for every write. Routes, inputs, stamped fields, service calls and responses must stay exactly as they are.

Every write action here opens with the same two assignments: LogData built from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, then SendMailData built from IsSendMail and IsGeneralPassword. Six actions carry that pair character for character. Four of them go on to stamp two date fields on the incoming TransactionReplySaveDto and call a save method with a bool and ActionDate.

When I put those four side by side, only two things vary. One is whether the reply is new, which decides both the pair of fields that gets stamped and the bool passed on. The other is whether the call goes to Save or SaveAC. Everything else is a copy, and the comments admit it by describing the AC actions as mirrors of Post and Put.

The cost is not that anything misbehaves today, because the four copies agree. The cost is that the link between the stamp and the flag exists only by convention. A copy that stamps ModificationDate but passes true compiles without complaint and tells the service to create a reply. So does one that forgets the LogData line, and then, as the comment in the modification action already warns, the service keeps whatever values it held before the call.

So I want one private method, SaveReply, that takes the model, isNew and isAC. It sets up the service, stamps the pair of fields that isNew selects, and passes that same isNew to Save or SaveAC. With a single value driving both the stamp and the argument, the two cannot disagree. The four actions then say only which variant they are.

The setup pair also belongs to deleting and to the referral save, which do not go through the four-way logic. I give it its own small method, SetWriteContext, which SaveReply calls first and the other two actions call directly. The explanation of why the values must be set before the service writes moves there too, since that is now where a reader looks for it.

I consider pulling the referral save into SaveReply as well, and decide against it. It calls SaveReferralReply with just the model and ActionDate, has no creation flag, and its comment says outright that it stamps no date on the model. Folding it in would need a third mode whose main effect is to skip most of the method, and it would invite someone to stamp dates there by accident. It shares the setup and nothing more.

Another route is a single wrapper that takes a delegate and owns the response and the error handling for all writes. That reaches further than the problem does. The duplication that can drift is the order of setup, stamp and save, and a plain method covers it. Each action keeps its own try and its own GetOk call, and because SaveReply runs inside that try, an exception from the setup, the date conversion or the service surfaces at the same point as before.

Two bool parameters next to each other are easy to swap, and a swap here would be nasty: a plain creation would become an AC modification. I therefore name the arguments at every call, so the modification action reads isNew: false, isAC: false. An enum would be stricter, but four calls in one class hardly justify a new type, and the service methods already take a bare bool for creation.

Take a modification as an example. The client sends a model whose CreationDate is 10 January 2024, and ActionDate is 5 March 2024 at 10:00. Under the present lines ModificationDate becomes 5 March 2024 at 10:00, ModificationDateHijri becomes the conversion of that same value with offset 0, CreationDate stays at 10 January, and the service gets Save(model, false, ActionDate). With SaveReply(model, isNew: false, isAC: false) the else branch does the same two assignments, CreationDate is again untouched, and the conditional picks Save with false.

Take an AC creation with the same ActionDate. Today CreationDate and CreationDateHijri are set from 5 March, and SaveAC(model, true, ActionDate) runs. Under the new lines isNew: true, isAC: true enters the first branch, sets the same two fields, and reaches SaveAC with true. Any modification fields that the client sent come through as they were in both versions.

One detail I keep on purpose is how ActionDate is read. Each save reads it three times today: for the date, for the Hijri conversion and for the service argument. SaveReply reads it at the same three points in the same order. It is probably fixed for the length of a request, but that is decided in the base class, and I have no wish to tie this work to an assumption about it.

Types need a quick look as well. The creation action and both AC actions already assign their result to a bool, and the modification action infers its type from the same Save method, so a bool return from SaveReply fits all four. GetOk therefore receives the same kind of value as before. Both new methods are private, so they cannot be picked up as routable actions, and no public signature moves.

The comments need care, because several of them explain one copy by pointing at another. The remarks on stamping and on the flag's meaning go with the code into SaveReply. The referral comment about differing from Post and Put remains true, since those two still stamp dates, only through the shared method, so I leave it alone. The note that deletion returns nothing to the controller stays as well.

A test should use a fake service and pin the full table: for each of the four variants, which method is called, which bool it gets, and which two date fields change while the other two keep distinctive values sent by the client. It should also check that LogData and SendMailData are already assigned when the service method is entered, for deletion and the referral save too. For the referral save it should further assert that none of the four date fields is touched, as that is the behaviour a later tidy-up is most likely to break.

@@ -45,21 +45,8 @@
         {
             try
             {
-                // Both properties must be set before Save runs. If this step is skipped, the
-                // service keeps whatever values it held before this call.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
-                // Only the modification fields are stamped here; any creation fields on the model
-                // stay as the client sent them.
-                model.ModificationDate = ActionDate;
-                // The Hijri value is converted from the same ActionDate, so both modification
-                // fields describe the same moment.
-                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
-                // false selects the modification path of the shared Save method, while Post calls
-                // it with true. ActionDate is also passed so the service receives the request time
-                // directly.
-                var result = _appService.Save(model, false, ActionDate);
+                // Modifies an existing reply through the plain save.
+                var result = SaveReply(model, isNew: false, isAC: false);
 
                 return GetOk(result);
             }
@@ -75,15 +62,8 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Creation fields are stamped from ActionDate; any modification fields are left as
-                // sent.
-                model.CreationDate = ActionDate;
-                model.CreationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
-                // true marks this as a new reply, which is the counterpart of the false flag in
-                // Put.
-                bool result = _appService.Save(model,true, ActionDate);
+                // Creates a new reply through the plain save.
+                bool result = SaveReply(model, isNew: true, isAC: false);
 
                 return GetOk(result);
             }
@@ -99,8 +79,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // The service's Delete returns nothing to the controller here.
                 _appService.Delete(id);
 
@@ -111,6 +90,48 @@
             {
                 return await DALTATOException.GetException(ex);
             }
+        }
+
+        /// <summary>
+        /// Hands the log and mail data of the current request to the service. Every write action
+        /// must do this before it calls the service; if it is skipped, the service keeps whatever
+        /// values it held before the call.
+        /// </summary>
+        private void SetWriteContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// Saves a transaction reply for Post, Put, AddAC and EditAC. isNew decides both which date
+        /// fields are stamped and which path the service takes, so the two always agree. isAC
+        /// chooses between the service's SaveAC and Save.
+        /// </summary>
+        private bool SaveReply(TransactionReplySaveDto model, bool isNew, bool isAC)
+        {
+            SetWriteContext();
+
+            // The Hijri value is converted from ActionDate as well, so both fields of a pair
+            // describe the same moment.
+            if (isNew)
+            {
+                // Any modification fields on the model stay as the client sent them.
+                model.CreationDate = ActionDate;
+                model.CreationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
+            }
+            else
+            {
+                // Any creation fields on the model stay as the client sent them.
+                model.ModificationDate = ActionDate;
+                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
+            }
+
+            // Save and SaveAC share one convention: true creates and false modifies. ActionDate is
+            // also passed so the service receives the request time directly.
+            return isAC
+                ? _appService.SaveAC(model, isNew, ActionDate)
+                : _appService.Save(model, isNew, ActionDate);
         }
 
         [DALTATOPermissionAction(2027)]
@@ -300,8 +321,7 @@
             try
             {
                 // Log and mail data are set even though this endpoint has no permission attribute.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // Unlike Post and Put, this action stamps no creation or modification date on the
                 // model. The service receives only ActionDate.
                 var result = _appService.SaveReferralReply(model, ActionDate);
@@ -336,14 +356,8 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // This mirrors Post: creation fields are stamped from ActionDate before the AC
-                // save.
-                model.CreationDate = ActionDate;
-                model.CreationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
-                // SaveAC takes the same bool convention as Save, so true here means creation.
-                bool result = _appService.SaveAC(model, true, ActionDate);
+                // Creates a new reply through the AC save.
+                bool result = SaveReply(model, isNew: true, isAC: true);
 
                 return GetOk(result);
             }
@@ -359,13 +373,8 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // This mirrors Put, stamping only the modification fields.
-                model.ModificationDate = ActionDate;
-                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
-                // false selects SaveAC's modification path.
-                bool result = _appService.SaveAC(model, false, ActionDate);
+                // Modifies an existing reply through the AC save.
+                bool result = SaveReply(model, isNew: false, isAC: true);
 
                 return GetOk(result);
             }
